An exported interface property is hard to match against the project or against another export. When the folder structure is exported, the property's object id lands on the surrounding element, so several properties there overwrite each other, and the get and set accessors carry no id at all. The accessors also appear in whatever order the project stores them. We want the id on the property's own element and not on the surrounding one, each accessor to carry its own id under the same setting, and get always to come before set. The not-supported warning stays as it is.

The XML that Export builds for an interface property has two weak points when somebody wants to tie it back to the project. One is where the object id goes, the other is the order of the accessor elements. Both concern the same question: given a Property element, can I tell which project objects it and its accessors came from, and can I compare it with an earlier export of the same property?

The id first. Export creates elemProperty, adds it to elem, and then, if settings.ExportFolderStructure is set, calls SetAttributeValue with "objectId" on elem. That is the element the property was just added to, not the property. SetAttributeValue replaces an existing value, so if two properties are exported into the same elem, only the id of the last one survives, and it sits where it describes neither. If elem already had an objectId of its own, that would be lost too.

The accessors have no id whatever the setting is. ExportAccessor already receives the settings but only makes the element, adds it and deals with build flags, so a reader who asked for the folder structure gets nothing to link a GetAccessor or SetAccessor to its object. The order is the other gap: each accessor is appended as the loop over stub.SubObjectGuids meets it, so the same property can give get-then-set in one project and set-then-get in another. For exports made without ids, position is one of the few things a comparison has to go by.

For the id I want one small private method, WriteObjectId, that checks the setting and sets the attribute on the element it is given. The property calls it with elemProperty and the same GUID it uses now, and ExportAccessor calls it with the new accessor element. I keep the attribute name "objectId" and the plain ToString form, since whatever reads these ids probably expects that spelling. Nothing is written to elem any more apart from the Property child.

The accessor's GUID needs some thought. ExportAccessor could take it from accessorObject.MetaObject, but the method allows for MetaObject being null before it reads build flags, and an id that disappears in that case would be a poor link. The loop already has stubChild.ObjectGuid, which it uses to load the object, so I pass that in. The accessor then gets its id even when there is no meta object to read build flags from. ExportAccessor is private, so the extra parameter touches only the one call.

For the order I considered collecting the accessors into a list and sorting before writing. That means carrying the GUID alongside each object and a second loop, for what is normally at most two items. It is simpler to decide at insertion: if the accessor is a get accessor and a SetAccessor element already exists under the property, the new element goes directly before that one; otherwise it is appended as today. Element returns the first match, so all get accessors end up ahead of all set accessors, and accessors of the same kind keep their sub-object order. I also keep the element attached before the build flags are exported, as it is now, in case ExportBuildProperty relies on having a parent.

Take a property Speed whose sub-objects are stored as set (id ending in 02) and then get (id ending in 01), with the property's own id ending in 00 and the folder structure on. Today elem gets objectId …00, Property has only its name, and below Interface come SetAccessor and then GetAccessor, both without ids. Afterwards elem gets no objectId, Property carries name and objectId …00, and the children are GetAccessor with …01 followed by SetAccessor with …02. The get element is met second, finds the set element and goes in front of it.

Put a second property Limit into the same elem, with an id ending in 10, and the present code leaves elem with …10 and drops …00 entirely. With the id on each Property, both survive. With ExportFolderStructure off, no objectId is written anywhere, before or after; only the accessor order can differ, and only where set was stored first. A property with just one accessor keeps its layout.

In practice this output is still dormant. The header comment says the XML path runs only once bNotImplementedYet is cleared, and I leave that flag and its warning alone. AbstractIecXchangeExportObject creates this class with parent, node and property object, and that constructor is unchanged. It makes this a good moment to settle the layout, because existing exports probably contain none of these elements. What remains to be checked before the flag is cleared is that the target schema accepts objectId on Property and on the accessor elements.

A test has to clear the flag first. It should export two properties into one element with the folder structure on, and pin that the element has no objectId and each Property has its own. It should cover sub-objects stored as set then get and as get then set, expecting get first both times with the right ids, and an accessor without a meta object that still has its id. A last case with the setting off should find no objectId at all. The header, loop and method comments also need to state the new order and placement.

@@ -5,6 +5,10 @@
  * so export ends with a signature error when that signature or the variable is absent. As
  * initialised, the bNotImplementedYet flag makes CanBeExported return false and makes Export stop
  * at a not-supported warning, so the XML path runs only once that flag is cleared.
+ *
+ * Get accessors are always written before set accessors. When the settings ask for the folder
+ * structure, the Property element and every accessor element carry the GUID of their own project
+ * object in an objectId attribute.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,8 +97,9 @@
                                                                 new XAttribute("name", Name));
             elem.Add(elemProperty);
 
-            if (settings.ExportFolderStructure)
-                elem.SetAttributeValue("objectId", this._propertyObject.MetaObject.ObjectGuid.ToString());
+            // The id belongs on the Property element itself. The surrounding element can take several
+            // properties, and there each one would overwrite the id of the one before.
+            WriteObjectId(elemProperty, this._propertyObject.MetaObject.ObjectGuid, settings);
             
 
             XElement elemInterface = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Interface");         
@@ -108,8 +113,8 @@
             // iterate accessors
             IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, this.ObjectGuid);
             // Sub-objects are checked by stub type first, so only accessor objects are loaded;
-            // each match adds a GetAccessor or SetAccessor element under the Property element, in
-            // sub-object order.
+            // each match adds a GetAccessor or SetAccessor element under the Property element.
+            // ExportAccessor puts get before set, whatever the sub-object order is.
             foreach (var childGuid in stub.SubObjectGuids)
             {
                 
@@ -120,7 +125,7 @@
 
                     IInterfacePropertyAccessorObject accessorObject = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, stubChild.ObjectGuid).Object as IInterfacePropertyAccessorObject;
 
-                    ExportAccessor(elemProperty, accessorObject, settings);
+                    ExportAccessor(elemProperty, accessorObject, stubChild.ObjectGuid, settings);
                 }
                 
             }
@@ -135,14 +140,41 @@
         }
 
         /// <summary>
-        /// Adds an empty GetAccessor or SetAccessor element, chosen by IsGetAccessor, and fills in
-        /// build flags only when the accessor has a meta object to read them from.
+        /// Sets the objectId attribute of an element to the GUID of the project object the element
+        /// was written for. Does nothing unless the folder structure is exported.
         /// </summary>
-        private void ExportAccessor(XElement elem, IInterfacePropertyAccessorObject accessorObject, IIecXchangeExportSettings settings)
+        private static void WriteObjectId(XElement elemObject, Guid objectGuid, IIecXchangeExportSettings settings)
+        {
+            if (settings.ExportFolderStructure)
+                elemObject.SetAttributeValue("objectId", objectGuid.ToString());
+        }
+
+        /// <summary>
+        /// Adds a GetAccessor or SetAccessor element, chosen by IsGetAccessor, with get accessors
+        /// placed before set accessors. The element gets the accessor's object id when the folder
+        /// structure is exported, and build flags only when the accessor has a meta object to read
+        /// them from.
+        /// </summary>
+        /// <param name="elem">The Property element that receives the accessor.</param>
+        /// <param name="accessorObject">The accessor to write.</param>
+        /// <param name="accessorGuid">
+        /// The accessor's GUID, taken from its stub so that it is known even without a meta object.
+        /// </param>
+        /// <param name="settings">The export settings, which decide whether the id is written.</param>
+        private void ExportAccessor(XElement elem, IInterfacePropertyAccessorObject accessorObject, Guid accessorGuid, IIecXchangeExportSettings settings)
         {
             XElement elemAccessor = new XElement(IecXchangeNamespaces.NS_DEFAULT + (accessorObject.IsGetAccessor ? "GetAccessor" : "SetAccessor"));
 
-            elem.Add(elemAccessor);
+            // A get accessor that is met after a set accessor goes in front of the first one already
+            // written; accessors of the same kind keep their sub-object order.
+            XElement elemFirstSet = elem.Element(IecXchangeNamespaces.NS_DEFAULT + "SetAccessor");
+
+            if (accessorObject.IsGetAccessor && elemFirstSet != null)
+                elemFirstSet.AddBeforeSelf(elemAccessor);
+            else
+                elem.Add(elemAccessor);
+
+            WriteObjectId(elemAccessor, accessorGuid, settings);
 
             // ================================
             //   export build flags
